A listing request only works when its parameters were built for exactly the LFSO version the search object ended up under. That version can be newer than the caller expects, and on a mismatch the COM call silently receives null parameters and the requested columns are lost.

Parameters built for any installed version should work with any search, with the same columns in the same order. A column the search's version does not know should give a clear error. Callers should also be able to ask a search for its version and release parameters deterministically. Matching versions must behave as today.

The weakness sits where two wrappers meet. LFSearch holds one search object under one interface version, and LFSearchListingParams holds one COM parameter object in one of four public fields. GetSearchResultListing takes whichever search field is set and reads the params field with the same number. Nothing compares the two versions first, so a mismatch simply reads a field that was never set.

The mismatch is easy to reach, because the caller does not choose the search's version. The comment in the LFSearch constructor says that an object supporting several interfaces is stored under the newest one it answers to. The params constructor, on the other hand, takes a plain number from the caller. Someone who thinks in terms of 8.1 passes 81, while the search may well be held as 8.3, and the class offers no way to find that out.

Take a search held under 8.3 and params built with 81, with columns 36 and 1 added. Today both columns go into params81, params83 stays null, and the call becomes a GetSearchResultListing on the 8.3 interface with null as its first argument. What the server does with that is its own affair, but the two columns cannot arrive. With the new code the 8.3 call receives an 8.3 object to which 36 and then 1 have been added.

The underlying cause is that the columns exist only inside the COM object they were handed to. AddStandardColumn forwards the number and forgets it, so by the time the mismatch becomes apparent there is nothing left on our side to rebuild from. The object itself cannot be passed across either: the 8.1 and 8.3 search interfaces each declare their own LFSearchListingParams type for that argument. The wrapper therefore has to remember what it was asked for.

So I keep a list of the column numbers in LFSearchListingParams, in the order they were added, duplicates included. The number is appended only after the COM call returns. If the server refuses a column, the exception leaves AddStandardColumn before the list is touched, and a later conversion does not repeat a column the caller already knows was rejected.

ConvertTo then builds a fresh LFSearchListingParams for the wanted version through the existing constructor and replays the list through the existing AddStandardColumn. That way there is still a single place that knows the class identifiers and a single place that adds a column to each version's COM object. The caller's own object is never changed, so the same params can go to an 8.1 search and an 8.3 search one after the other.

The obvious smaller fix is to throw when the versions differ. That beats a silent null, but it leaves every caller to discover the version and build its params again, although the public API already speaks in version-neutral integers. Another option is to put the converted object into the second public field of the same params. I reject that because a later AddStandardColumn writes to only one field, so the two would drift apart and the next search could get a stale column set.

A temporary object per mismatched call avoids that drift, at the cost of one more COM creation each time. It should not linger until a garbage collection, so LFSearchListingParams becomes disposable and GetSearchResultListing wraps the temporary in a using block. Releasing it once the listing is back relies on the ordinary COM rule that a callee takes its own reference to whatever it keeps. I expect the LFSO servers to follow it, but this deserves a check against a real installation, reading rows after the call has returned.

Making the class disposable also lets callers release params they built themselves. It is optional: code that never calls Dispose behaves as it does now. Conversion works from the recorded numbers alone, so params that have been disposed can still be converted. Adding a column after disposal falls through to the params80 branch and fails on the null field, and nothing is recorded.

Replaying a number into another version raises the question of whether that version knows it. AddStandardColumn casts without a range check, and I leave that alone for direct use. For a conversion I check each recorded number against the target version's Column_Type first and throw an ArgumentException naming the column and the version. This runs before any COM object is created. It assumes that the interop enums are complete, which they probably are but which should be confirmed; it also assumes that a number means the same column in each version, as the integer-based API already implies.

If the server still refuses a column during the replay, the half-filled object is disposed and the exception is passed on. The caller sees the server's own error, and nothing is left for the finalizer. The case is probably rare after the enum check, but without the cleanup it would leak one COM object per failed attempt.

The matching case must not move. HasVersion looks at the exact field the call is about to use, so 83 params on an 8.3 search go straight to the old expression, now in the private CreateListing, with the same object and the same preload count. This also respects the public fields: anything a caller has set directly on the matching COM object is still passed on. Such direct settings do not survive a conversion, since only AddStandardColumn is recorded, and the comment on ConvertTo says so.

A disposed search needs care as well. Its LFSOVersion is 0, matching the way NumObjectsFound falls back to 0. If I attempted a conversion in that state, the caller would get a complaint about an unsupported version instead of today's null dereference. GetSearchResultListing therefore sends version 0 directly to CreateListing, and the failure stays the same. A null parameters argument also still fails with a null reference.

A test should pin down four things. Params built for 81 and given to a search held as 83 yield a listing whose columns 36 and 1 can be read. Params built for the same version reach the search as the very same object. A recorded number that the target enum lacks raises the ArgumentException before anything is created. And LFSOVersion reports the chosen interface, then 0 after Dispose. The first needs a machine with both versions registered, because the constructor still creates the COM class for the number it is given.

@@ -2,13 +2,15 @@
  * Wraps four versions (8.0 to 8.3) of the search COM interfaces behind version-neutral classes.
  * LFSearch holds the one search object it was given, LFSearchListingParams creates a
  * listing-params object for a requested version number, and LFSearchResultListing wraps the
- * listing a search returns. Every member tests the fields newest-first (83, 82, 81, 80) and
- * forwards to the first non-null one. A caller builds params for the same version as the search,
- * adds columns, calls GetSearchResultListing, reads rows, then disposes the listing and the search
- * to release their COM objects.
+ * listing a search returns. Members that call COM test the fields newest-first (83, 82, 81, 80)
+ * and forward to the first non-null one. A caller builds params for any installed version, adds
+ * columns, calls GetSearchResultListing, reads rows, then disposes the params, the listing and the
+ * search to release their COM objects. When the params were built for another version than the
+ * search, the recorded columns are replayed into temporary params of the search's version.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.ClientAutomation.Interop
 {
@@ -39,7 +41,8 @@
             }
 
             // On a COM object, the is test performs a QueryInterface, so an object that supports
-            // several versions is stored under the newest one it answers to.
+            // several versions is stored under the newest one it answers to. That can be newer than
+            // the version the caller had in mind; LFSOVersion reports which one was chosen.
             if (source is LFSO83.ILFSearch)
             {
                 this.lfsearch83 = source as LFSO83.ILFSearch;
@@ -68,6 +71,26 @@
             throw new ArgumentException("Unsupported version of LFSO.", "source");
         }
 
+
+        /// <summary>
+        /// The two-digit version number of the interface this search is held under, in the form the
+        /// LFSearchListingParams constructor takes; for example, 83. Returns 0 once Dispose has run.
+        /// </summary>
+        public int LFSOVersion
+        {
+            get
+            {
+                return this.lfsearch83 != null
+                ? 83
+                : this.lfsearch82 != null
+                    ? 82
+                    : this.lfsearch81 != null
+                        ? 81
+                        : this.lfsearch80 != null
+                            ? 80
+                            : 0;
+            }
+        }
 
         public int NumObjectsFound
         {
@@ -88,13 +111,37 @@
         }
 
         /// <summary>
-        /// Only the params field matching this search's version is passed, so parameters must have
-        /// been built with that same version number; otherwise a null params object reaches the COM
-        /// call. The 8.0 result is passed as dynamic, so the constructor overload is chosen at run
-        /// time. The 8.0 branch has no null check, so calling this after Dispose dereferences a
-        /// null lfsearch80 and throws.
+        /// The parameters may have been built for any version. If they hold an object for this
+        /// search's version, that object is passed as it is. Otherwise the columns added so far are
+        /// replayed into temporary params of the right version, which are released before this
+        /// returns; the caller's parameters are not changed.
         /// </summary>
         public LFSearchResultListing GetSearchResultListing(LFSearchListingParams parameters, int rowsToPreload)
+        {
+            int version = this.LFSOVersion;
+
+            // Version 0 means that this search is disposed. There is nothing to convert to, and
+            // CreateListing throws in that case.
+            if (version == 0 || parameters.HasVersion(version))
+            {
+                return this.CreateListing(parameters, rowsToPreload);
+            }
+
+            // A COM callee takes its own reference to whatever it keeps, so the temporary params
+            // can be released as soon as the listing has been returned.
+            using (LFSearchListingParams converted = parameters.ConvertTo(version))
+            {
+                return this.CreateListing(converted, rowsToPreload);
+            }
+        }
+
+        /// <summary>
+        /// Only the params field matching this search's version is passed, so parameters must hold
+        /// an object for that version; GetSearchResultListing sees to that. The 8.0 result is passed
+        /// as dynamic, so the constructor overload is chosen at run time. The 8.0 branch has no null
+        /// check, so calling this after Dispose dereferences a null lfsearch80 and throws.
+        /// </summary>
+        private LFSearchResultListing CreateListing(LFSearchListingParams parameters, int rowsToPreload)
         {
             return this.lfsearch83 != null
                 ? new LFSearchResultListing((Interop.LFSO83.ILFSearchResultListing)this.lfsearch83.GetSearchResultListing(parameters.params83, rowsToPreload))
@@ -139,11 +186,17 @@
     }
 
     /// <summary>
-    /// The public fields are read directly by LFSearch.GetSearchResultListing, and exactly one of
-    /// them is set by the constructor.
+    /// The public fields are read directly by LFSearch when it creates a listing, and exactly one of
+    /// them is set by the constructor. The columns are also recorded here, so that the same request
+    /// can be rebuilt for a search of another version.
     /// </summary>
-    internal sealed class LFSearchListingParams
+    internal sealed class LFSearchListingParams : IDisposable
     {
+        /// <summary>
+        /// The column numbers accepted by AddStandardColumn, in the order they were added.
+        /// </summary>
+        private readonly List<int> columnTypes = new List<int>();
+
         public LFSO80.LFSearchListingParams params80;
         public LFSO81.LFSearchListingParams params81;
         public LFSO82.LFSearchListingParams params82;
@@ -151,7 +204,8 @@
 
         /// <summary>
         /// The version is a two-digit number; for example, 82 creates only params82. Version 80 is
-        /// tested last, so any other value, such as 84, throws before anything is created.
+        /// tested last, so any other value, such as 84, throws before anything is created. The
+        /// version has to be installed, but it need not be the version of the search.
         /// </summary>
         public LFSearchListingParams(int lfsoVersion)
         {
@@ -182,7 +236,8 @@
         /// <summary>
         /// The int is cast straight into the version's enum without a range check; for example, 36
         /// becomes COLUMN_TYPE_PATH in the 8.0 enum. The final branch assumes params80 is set,
-        /// which holds only when the constructor was given 80.
+        /// which holds only when the constructor was given 80 and Dispose has not run. The number is
+        /// recorded after the COM call, so a column that was refused is never replayed.
         /// </summary>
         public void AddStandardColumn(int columnType)
         {
@@ -205,6 +260,109 @@
                         this.params80.AddStandardColumn((LFSO80.Column_Type)columnType);
 
                     }
+
+            this.columnTypes.Add(columnType);
+        }
+
+        /// <summary>
+        /// Tells whether these params hold an object that a search of the given version accepts.
+        /// </summary>
+        public bool HasVersion(int lfsoVersion)
+        {
+            switch (lfsoVersion)
+            {
+                case 83:
+                    return this.params83 != null;
+                case 82:
+                    return this.params82 != null;
+                case 81:
+                    return this.params81 != null;
+                case 80:
+                    return this.params80 != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds new params for the given version with the same columns in the same order. Only
+        /// columns added through AddStandardColumn are carried over, not anything set directly on
+        /// one of the public fields. The caller has to dispose the result.
+        /// </summary>
+        public LFSearchListingParams ConvertTo(int lfsoVersion)
+        {
+            // All columns are checked first, so nothing is created for a request that cannot be met.
+            foreach (int columnType in this.columnTypes)
+            {
+                if (!IsColumnDefined(lfsoVersion, columnType))
+                {
+                    throw new ArgumentException("Column type " + columnType + " does not exist in LFSO version " + lfsoVersion + ".", "lfsoVersion");
+                }
+            }
+
+            LFSearchListingParams converted = new LFSearchListingParams(lfsoVersion);
+            try
+            {
+                foreach (int columnType in this.columnTypes)
+                {
+                    converted.AddStandardColumn(columnType);
+                }
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Looks the number up in the Column_Type enum of the given version.
+        /// </summary>
+        private static bool IsColumnDefined(int lfsoVersion, int columnType)
+        {
+            switch (lfsoVersion)
+            {
+                case 83:
+                    return Enum.IsDefined(typeof(LFSO83.Column_Type), (LFSO83.Column_Type)columnType);
+                case 82:
+                    return Enum.IsDefined(typeof(LFSO82.Column_Type), (LFSO82.Column_Type)columnType);
+                case 81:
+                    return Enum.IsDefined(typeof(LFSO81.Column_Type), (LFSO81.Column_Type)columnType);
+                case 80:
+                    return Enum.IsDefined(typeof(LFSO80.Column_Type), (LFSO80.Column_Type)columnType);
+                default:
+                    throw new ArgumentException("Unsupported version of LFSO.", "lfsoVersion");
+            }
+        }
+
+        /// <summary>
+        /// Releases the one COM object that is set. The recorded columns are kept, so ConvertTo
+        /// still works afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.params83 != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.params83);
+                this.params83 = null;
+            }
+            else if (this.params82 != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.params82);
+                this.params82 = null;
+            }
+            else if (this.params81 != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.params81);
+                this.params81 = null;
+            }
+            else if (this.params80 != null)
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.params80);
+                this.params80 = null;
+            }
         }
     }
 
